The Windows installer only recognises .NET 9 when `dotnet.exe` sits in the standard Program Files location, or in Program Files (x86) for an x86 install. Some machines have the runtime elsewhere and point to it with the `DOTNET_ROOT` environment variable, or `DOTNET_ROOT(x86)` for 32-bit hosts on 64-bit Windows. On those machines the check reports .NET as missing, and the installer downloads and runs the runtime installer anyway. The detection should honour these variables as well as the default locations, so an existing runtime is found wherever it is installed.

Today `IsDotNetInstalled` builds exactly one path. It starts from the ProgramFiles special folder. When the installation option is X86 and the process is 64-bit, it rewrites "Program Files" to "Program Files (x86)". It then appends `dotnet\dotnet.exe` and returns false immediately if that file does not exist. Only when the file is there does it run `--list-runtimes` and `--list-sdks` and look for a line containing "9.". Any runtime installed outside Program Files is therefore invisible, and the caller goes on to `InstallDotNet`, which downloads and runs the desktop runtime installer even though a usable runtime is already on the machine.

.NET hosts use `DOTNET_ROOT` to locate a runtime that is not in the default place. On 64-bit Windows a 32-bit host consults `DOTNET_ROOT(x86)` first. These are the variables people set when they deploy .NET to a custom folder, so they are the natural extra places to look. The installed `tap.exe` is probably an apphost, which resolves its runtime through the same variables, so a runtime found this way is one the installed product can actually use.

I want the detection to consider a list of candidate `dotnet.exe` paths and ask each one in turn. I don't want to bolt a second, separate check onto the existing body. I'll split the method into three parts. `IsDotNetInstalled` loops over the candidates and returns true at the first one that reports .NET 9. A static iterator produces the candidates. A static helper holds the two existing `Exec` calls and the `installed` flag, unchanged, and answers for a single path. The "9." matching rule stays exactly as it is. Only the set of executables it is applied to changes.

The iterator yields the environment-variable candidates first, then the Program Files path computed exactly as before. For an X86 install in a 64-bit process it checks `DOTNET_ROOT(x86)` before `DOTNET_ROOT`, which mirrors the host's own lookup order. In every other case it checks only `DOTNET_ROOT`. I keep the original Program Files lines and comments in place so that this part of the logic is untouched. Only the final "return false if missing" becomes "yield it if it exists", because a missing default executable is no longer the end of the search.

Each candidate must exist on disk before it is yielded, so `ProcessHelpers.Exec` is never asked to start a path that is not there. Variable values are trimmed of whitespace and surrounding quotes, because people often paste a quoted path into the environment dialog. Empty or whitespace-only values are skipped. On .NET Core, `Path.Combine` does not reject odd characters and `File.Exists` simply returns false for a malformed path, so a bad value just produces no candidate.

A `HashSet<string>` with `OrdinalIgnoreCase` removes duplicates. It is common for `DOTNET_ROOT` to point at `C:\Program Files\dotnet` itself. Without deduplication the same `dotnet.exe` would be asked twice, which is harmless but means two more process launches for nothing. `Path.Combine` produces the same string for the variable form and the Program Files form, whether or not the folder value has a trailing backslash. When it has a trailing forward slash instead, the strings differ only in a way that causes one redundant probe, which I can accept. `System.Collections.Generic` is already imported, so no new using is needed.

Here is a concrete case. `DOTNET_ROOT` is `D:\tools\dotnet`, that folder holds a `dotnet.exe` whose `--list-runtimes` prints "Microsoft.WindowsDesktop.App 9.0.4 [D:\tools\dotnet\shared\...]", and nothing is installed under Program Files. Today `dotnetPath` is `C:\Program Files\dotnet\dotnet.exe`, `File.Exists` is false, and the method returns false, so the installer downloads .NET. With the new lines the first candidate is `D:\tools\dotnet\dotnet.exe`, the runtime line contains "9.", and the method returns true without touching Program Files.

A second case is an X86 install in a 64-bit process, with `DOTNET_ROOT(x86)` unset, `DOTNET_ROOT` pointing at a folder that has only .NET 8, and a 32-bit .NET 9 under `C:\Program Files (x86)\dotnet`. The `DOTNET_ROOT` candidate is asked first and reports nothing with "9.". The loop then moves on to the Program Files (x86) candidate, which does report it, so the result is true. This matches today's answer. An override that lacks .NET 9 never hides a default install that has it. With no variables set at all, the only candidate is the old Program Files path, so the result is the same as today in every case.

The public surface stays the same. `IsDotNetInstalled` keeps its signature and still returns a bool. The new members are private statics, so the factory that constructs `WindowsInstaller` and whatever probably calls the override upstream are unaffected. The class summary says the runtime is installed "when it is missing". I'll extend that sentence to say where a present runtime is looked for, so the comment keeps describing what the class does.

For tests, the candidate ordering is the part worth pinning down. With `DOTNET_ROOT(x86)` and `DOTNET_ROOT` both set to temp folders containing a `dotnet.exe`, an X86 configuration in a 64-bit process should list the (x86) folder first and the plain one second. An X64 configuration should list only the plain one. A variable that points at the Program Files dotnet folder should produce a single entry. A variable set to a folder without `dotnet.exe`, or set to an empty string, should produce no entry.

@@ -19,7 +19,8 @@
 namespace Keysight.SmartInstaller.PlatformInstallers;
 
 /// <summary>
-/// Windows installer: installs the .NET 9 desktop runtime when it is missing, registers the install
+/// Windows installer: installs the .NET 9 desktop runtime when it is missing (a runtime found through
+/// DOTNET_ROOT or under Program Files counts as present), registers the install
 /// under the Uninstall registry key so it shows in Add/Remove Programs, and copies its own
 /// executable in as the uninstaller.
 /// </summary>
@@ -28,6 +29,11 @@
 {
     const string OnlineDotnet9InstallerX86 = "https://builds.dotnet.microsoft.com/dotnet/WindowsDesktop/9.0.4/windowsdesktop-runtime-9.0.4-win-x86.exe";
     const string OnlineDotnet9InstallerX64 = "https://builds.dotnet.microsoft.com/dotnet/WindowsDesktop/9.0.4/windowsdesktop-runtime-9.0.4-win-x64.exe";
+
+    // Environment variables that point at a .NET installation outside Program Files. The (x86)
+    // variant is the one a 32-bit host consults on 64-bit Windows.
+    const string DotnetRootVariable = "DOTNET_ROOT";
+    const string DotnetRootX86Variable = "DOTNET_ROOT(x86)";
 
 static bool Is64Bit => IntPtr.Size == 8;
 
@@ -319,7 +325,36 @@
 
     public override bool IsDotNetInstalled(InstallationContext context)
     {
-        bool installed = false;
+        // Every candidate dotnet.exe is asked in turn, and the first one that reports .NET 9 wins.
+        foreach (var dotnetPath in GetDotnetExecutableCandidates(context))
+        {
+            if (ReportsDotNet9(dotnetPath))
+                return true;
+        }
+
+        return false;
+    }
+
+    static IEnumerable<string> GetDotnetExecutableCandidates(InstallationContext context)
+    {
+        bool wantsX86 = context.InstallConfiguration.InstallationOption == InstallationOption.X86 && Is64Bit;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // A DOTNET_ROOT override is honoured before the default location. For an x86 install on a
+        // 64-bit machine the (x86) variable is checked ahead of the plain one.
+        var variables = wantsX86
+            ? new[] { DotnetRootX86Variable, DotnetRootVariable }
+            : new[] { DotnetRootVariable };
+        foreach (var variable in variables)
+        {
+            var root = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(root))
+                continue;
+
+            var candidate = Path.Combine(root.Trim().Trim('"'), "dotnet.exe");
+            if (File.Exists(candidate) && seen.Add(candidate))
+                yield return candidate;
+        }
 
         // this works even with dotnet x86 on x64
         string programFilesDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -335,11 +370,14 @@
         // Construct the full path to dotnet.exe
         string dotnetPath = Path.Combine(programFilesDirectory, @"dotnet\dotnet.exe");
 
-        // Check if the dotnet executable exists
-        if (!File.Exists(dotnetPath))
-        {
-            return false;
-        }
+        // Only an executable that exists is offered, and a path already yielded is not repeated.
+        if (File.Exists(dotnetPath) && seen.Add(dotnetPath))
+            yield return dotnetPath;
+    }
+
+    static bool ReportsDotNet9(string dotnetPath)
+    {
+        bool installed = false;
 
         // Output is checked line by line. Any runtime or SDK line containing "9." counts as .NET 9
         // being present.
